A WeatherModifiers built with no arguments is meant to stand for no place at all, yet it doesn't say so. Its Hub reads Rivermoor, a real hub, and its Region reads whichever RegionRep member happens to be zero. That contradicts the description of Type, and code that reads or prints the source of a blank modifier can be told the wrong place.

A blank modifier should report Region as NONE and Hub as None. Its Type should stay Region and its offsets should stay 0. Modifiers built for a region or a hub should behave exactly as they do today.

The class carries two kinds of information: six float offsets, and an identity made of Type, Region and Hub. The summary on Type makes a promise about the identity, namely that Type says whether Region or Hub identifies the source and that the other one holds its none value. The region constructor keeps that promise by setting Hub to None, and the hub constructor keeps it by setting Region to NONE.

The parameterless constructor doesn't keep it. Its body is empty, so all three identity properties stay at the zero value of their enums. For Hubs that is Rivermoor, because None is declared last, after Rivermoor, Shingles, Stonecrown and TheCircle. For ModifierTypes it is Region. The existing comment on the constructor even records this, which tells me the behaviour is known, but it describes an accident of declaration order rather than something a blank modifier should mean.

Region is the more awkward one. RegionRep is declared elsewhere, so which member sits at zero still has to be checked. If NONE happens to be first, a blank instance already reads correctly there, but only by luck. If a real region is first, the blank instance names that region, and since its Type is also Region, nothing about it looks out of place. The comment mentions Type and Hub and says nothing of Region, so a reader gets no warning.

This matters because the weather simulation keeps such an instance as its BlankModifier, and its debug text appends either the Hub or the Region of the current modifier according to Type. When the blank one is current, the Region value is probably what ends up on screen. The region lookup also compares Type and Region together, so a blank instance placed among the searched modifiers could answer for a real region while adding nothing.

Working it through with values, new WeatherModifiers() today gives Type Region, Hub Rivermoor and Region equal to the zero member of RegionRep. Afterwards it gives Type Region, Hub None and Region NONE. The six offsets are 0 in both cases, because nothing in that constructor touches them before or after, so the wind, fog, rain, snow, sun and overcast targets that multiply them receive the same contribution as now.

For contrast, new WeatherModifiers(Hubs.Shingles) gives Type Hub, Hub Shingles and Region NONE today, and must give exactly the same afterwards. The same goes for a region: passing RegionRep.WOEMARSH yields Type Region, Region WOEMARSH and Hub None in both versions. Only the way those three values get assigned moves, and they're still in place before either constructor reaches its switch, since a chained constructor finishes before the body of the one that called it.

The smallest cure would be two assignments in the empty body. That repairs the symptom, but it leaves three constructors each writing their own trio by hand, which is the arrangement that let one of them forget. I prefer to have a single private constructor take the type, the region and the hub, and have all three public ones chain to it. Each public signature then shows its identity right beside it, and leaving out a value along that route is a compile error instead of a silent Rivermoor.

Chaining the blank constructor to the region one with NONE is another tempting route. The header says unlisted regions add nothing, so the outcome would probably be right. It would, however, make the blank modifier depend on the region switch never gaining a case for NONE. A blank modifier should be zero because nothing sets it, not because a lookup happens to fall through, so I keep it clear of the switch altogether.

I also consider moving None to the front of Hubs so that the zero value becomes harmless. That would renumber every hub and change the order in which the members enumerate. Hub modifiers are added to a collection from a hub variable, quite possibly in a loop over the enum, so the reordering could leak into behaviour I have no reason to disturb. Leaving the order alone and stating the trap in a comment on the enum is the safer choice.

A third member of ModifierTypes for blank instances would be more expressive, but it asks more of the callers. Code that tests for Hub and otherwise treats the modifier as a region keeps working if Type stays Region, and with Region at NONE that path now reads sensibly. The cost is that a blank instance and one built from RegionRep.NONE have the same identity, which seems fair, since both mean that no place applies. I say so in the summary on Type so that nobody has to work it out.

Several comments have to follow the code. The header speaks of one region or one hub and should now allow for neither. The constructor summary that mentions the enums' first members becomes false and needs rewriting. Region and Hub deserve short summaries of their own, because their none values are now something a reader can rely on in every instance. The two public constructors that take an argument get a line each saying what the other property holds.

A test should pin the blank instance first: Type Region, Region NONE, Hub None and all six offsets equal to 0. It should then build one modifier from a region and one from a hub and check that the supplied value comes back, with the opposite property at its none value. Building from Hubs.None is worth including as well, because it must keep Type Hub even though neither property names a place. Comparing a few offsets for a known hub before and after would confirm that the chaining leaves the switches alone.

@@ -1,8 +1,10 @@
 /*
- * Holds fixed weather offsets for rain, snow, wind, fog, overcast and sun, for one region or one
- * hub, depending on which constructor runs. The region constructor sets Hub to None and the hub
- * constructor sets Region to NONE, and Type records which one applies. Any modifier a case doesn't
- * set stays 0, so Vale, Deepstone, unlisted regions and the None hub add nothing.
+ * Holds fixed weather offsets for rain, snow, wind, fog, overcast and sun, for one region, for one
+ * hub or for no place at all, depending on which constructor runs. The region constructor sets Hub
+ * to None, the hub constructor sets Region to NONE, and the parameterless one sets both that way.
+ * Type records which one applies. All three go through one private constructor, so none of these
+ * values is left at its enum's first member by accident. Any modifier a case doesn't set stays 0,
+ * so Vale, Deepstone, unlisted regions, the None hub and blank instances add nothing.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -28,6 +30,10 @@
             Region, Hub
         }
 
+        /// <summary>
+        /// None is declared last, so an unset Hubs value reads as Rivermoor. Anything that doesn't
+        /// belong to a hub has to be given None explicitly.
+        /// </summary>
         public enum Hubs
         {
             Rivermoor, Shingles, Stonecrown, TheCircle, None
@@ -35,10 +41,20 @@
 
 
         /// <summary>
-        /// Tells whether Region or Hub identifies the source; the other holds its none value.
+        /// Tells whether Region or Hub identifies the source; the other holds its none value. A
+        /// blank instance reads Region here, with both of them at their none values, just like one
+        /// built from RegionRep.NONE.
         /// </summary>
         public ModifierTypes Type { get; private set; }
+
+        /// <summary>
+        /// The region the offsets belong to, or NONE for a hub or a blank instance.
+        /// </summary>
         public RegionRep Region { get; private set; }
+
+        /// <summary>
+        /// The hub the offsets belong to, or None for a region or a blank instance.
+        /// </summary>
         public Hubs Hub { get; private set; }
 
         //Modifiers
@@ -50,20 +66,21 @@
         public float SunModifier { get; private set; }
 
         /// <summary>
-        /// Leaves every modifier at 0, with Type and Hub at their enums' first members, Region and
-        /// Rivermoor.
+        /// Builds a blank instance that belongs to no place: every modifier is 0, Region is NONE
+        /// and Hub is None. Type is Region, so code that only singles out hubs reads NONE.
         /// </summary>
         public WeatherModifiers()
+            : this(ModifierTypes.Region, RegionRep.NONE, Hubs.None)
         {
 
         }
 
+        /// <summary>
+        /// Takes the offsets fixed for one region and leaves Hub at None.
+        /// </summary>
         public WeatherModifiers(RegionRep region)
+            : this(ModifierTypes.Region, region, Hubs.None)
         {
-            Region = region;
-            Hub = Hubs.None;
-            Type = ModifierTypes.Region;
-
             // Signs vary per field: Woemarsh gets fog +0.75 and wind −0.75, while Pinehaven gets
             // only negatives.
             switch(region)
@@ -105,12 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the offsets fixed for one hub and leaves Region at NONE.
+        /// </summary>
         public WeatherModifiers(Hubs hub)
+            : this(ModifierTypes.Hub, RegionRep.NONE, hub)
         {
-            Hub = hub;
-            Region = RegionRep.NONE;
-            Type = ModifierTypes.Hub;
-
             // Hubs use the EXTREME step, which no region case sets: Rivermoor gets it for wind and
             // fog, and Shingles for rain.
             switch(hub)
@@ -143,6 +160,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets what the offsets belong to and leaves every modifier at 0. The public constructors
+        /// run this first, so each of them has to name all three values.
+        /// </summary>
+        /// <param name="type">Whether region or hub identifies the source.</param>
+        /// <param name="region">The region, or NONE if the source isn't a region.</param>
+        /// <param name="hub">The hub, or None if the source isn't a hub.</param>
+        private WeatherModifiers(ModifierTypes type, RegionRep region, Hubs hub)
+        {
+            Type = type;
+            Region = region;
+            Hub = hub;
+        }
     }
 
     #endregion
